The locker helper can only carry text. Whatever a caller hands over is turned into UTF-8 and announced as form data, and whatever comes back is decoded into a string, so a document or image cannot make the round trip intact. Callers should be able to put raw bytes into a locker and state their content type, read a locker's content back as exactly the bytes that were stored, and open a link whose locker was filled with such content. Everything that passes or reads text today must keep behaving as it does now.

The need comes from the two ends of the transfer. On the way in, putData takes a string, encodes it as UTF-8 and labels the body application/x-www-form-urlencoded. On the way out, getData wraps the response stream in a StreamReader and returns whatever ReadToEnd makes of it. The locker request itself carries bytes in both directions, so the restriction to text is ours and not a property of HTTP.

A small example shows the damage on reading. Take a locker whose content is the four bytes 89 50 4E 47, the start of a PNG file. The byte 89 is not a valid start of a UTF-8 sequence, so the reader replaces it with U+FFFD and getData returns that character followed by "PNG". Encoding that string again gives EF BF BD 50 4E 47, six bytes instead of four, and nothing in the result tells what the first byte was.

Writing has the same trouble. A caller who forces those four bytes into a string one character per byte ends up with U+0089 followed by "PNG", and putData sends C2 89 50 4E 47, five bytes. Base64 would survive, but then the page that opens the locker has to know about the wrapping, and the body is still labelled as form data. The label matters as well, since a receiver cannot tell an image from a form by it.

I therefore want the byte form to be the basic operation and the text form a thin layer over it. The existing putData keeps its signature, encodes the string and hands the result on together with the content type it has always used. The new overload takes a byte array and a content type and contains the actual request code. For the text "ä" the body is still C3 A4 with a length of 2 and the same form label.

The alternative is a second, complete copy of the request code for bytes. That duplicates the address building and the error handling just to vary one header and one buffer. Turning the parameter of putData into a general object and testing its type is worse, because the compiler could no longer reject nonsense. Delegation leaves one place that talks to the service for each direction.

Overload resolution deserves a moment. The byte version of putData has five parameters against four, and so has the byte version of openUrlWithLocker. A call that passes a literal null as data therefore never becomes ambiguous between string and byte array. The callers I know of all use openUrlWithLocker with four arguments, so they keep binding to the text version without being touched.

For reading, an overload is not possible, because C# does not distinguish methods by return type alone. The byte version needs its own name, and getDataBytes says plainly what it returns. It takes the same three arguments as getData and requests the same address, so content stored through either putData can be read back through either reader, whichever suits the caller.

getData then becomes a decoding step. I keep the StreamReader constructor it uses now and only give it a MemoryStream over the received bytes instead of the network stream. Calling Encoding.UTF8.GetString would look shorter, but it behaves differently: StreamReader recognises a byte order mark and drops it, GetString leaves it in the string. A body of EF BB BF 41 yields "A" today and has to yield "A" afterwards, while getDataBytes returns all four bytes.

The difference between no content and empty content also has to survive. At present an OK response with an empty body gives an empty string, and a status other than OK gives null. In the byte version the first case is an array of length zero and the second stays null. getData checks for null before it decodes, so both outcomes reach its callers exactly as they do now.

The body is collected by a plain read loop into a MemoryStream. Stream.CopyTo would do the same in one line, but it only exists from .NET 4 on, and I do not know from this code which framework version the projects target. The result variable is assigned only after the loop has finished, so a connection that breaks with an exception halfway leaves it null. A caller never receives a truncated image that looks complete.

Null input needs a look too. The text version of putData runs GetBytes outside any try block, so a null string throws ArgumentNullException to the caller, and it still does after the change. In the byte version the first use of a null array is data.Length, which lies inside the try block, so it is treated like any other failed transfer. I see no reason to invent a separate rule for it.

openUrlWithLocker gets a counterpart that fills the locker with bytes. It follows the rule documented for the text version: create, put, open, with the result of the put ignored and the link opened in every case. It might be tempting to suppress the link when the upload fails, but then the two versions would differ in something that has nothing to do with the kind of data. I leave the text version itself alone, which also keeps the order of its steps untouched.

One thing I deliberately leave out is handing the stored content type back on reading. Whether the service keeps that header and repeats it in its answer still has to be checked, and a caller reading its own locker normally knows what it put there. How the service treats content types other than the form label should be checked as well before a caller relies on it, since so far only that one has been sent from here.

A test needs a small local HTTP listener in place of the service. It should pin that putting 89 50 4E 47 as image/png delivers exactly those four bytes with that label and a content length of 4, and that getDataBytes returns them unaltered. For text it should pin the C3 A4 body with the form label, the dropped byte order mark, the empty string for an empty body and null for an error status. A body larger than the 8192 byte read block belongs in there too, so that the loop runs more than once.

@@ -1,6 +1,7 @@
 /*
  * Talks to an HTTP locker service whose base URL comes from the application settings. It creates a
- * locker id within a group, posts data into that locker, reads the data back, and opens a browser
+ * locker id within a group, posts text or raw bytes into that locker, reads the content back in
+ * either form, and opens a browser
  * link that carries the id. Each request sends the given authorizationBase64 as the Authorization
  * header value exactly as passed, and getAuthorizationBase64 produces such a value from a user and
  * a password. Failures are logged and turned into a null or false result.
@@ -77,8 +78,18 @@
 		/// </summary>
 		public static bool putData(string data, string lockerGroup, string lockerId, string authorizationBase64)
 		{
+			byte[] arr = System.Text.Encoding.UTF8.GetBytes(data);
+			return putData(arr, "application/x-www-form-urlencoded", lockerGroup, lockerId, authorizationBase64);
+		}
+		
+		/// <summary>
+		/// Posts data unchanged to the locker's input and sends contentType, for example
+		/// "image/png", as the Content-Type header. It returns true only when the response status
+		/// is 200 OK.
+		/// </summary>
+		public static bool putData(byte[] data, string contentType, string lockerGroup, string lockerId, string authorizationBase64)
+		{
 			string urlLocker = ConfigManager.getInstance().getApplicationSettings().getUrlLocker();
-			byte[] arr = System.Text.Encoding.UTF8.GetBytes(data);
 			try
 			{
 				if (!urlLocker.EndsWith("/"))
@@ -89,15 +100,15 @@
 				
 				HttpWebRequest request = (HttpWebRequest) WebRequest.Create(urlLocker);
 				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
+				request.ContentType = contentType;
 				request.Headers.Add("Authorization", authorizationBase64);
 				// ContentLength must equal the number of bytes, not characters, and must be set
 				// before GetRequestStream. For example, "ä" is one character but two bytes.
-				request.ContentLength = arr.Length;
+				request.ContentLength = data.Length;
 
 				// write data
 				Stream dataStream = request.GetRequestStream();
-				dataStream.Write(arr, 0, arr.Length);
+				dataStream.Write(data, 0, data.Length);
 				// Closing the request stream completes the body before GetResponse sends the
 				// request.
 				dataStream.Close();
@@ -131,11 +142,31 @@
 		
 		/// <summary>
 		/// Reads from the same "{group}/{id}/input" path that putData writes to, using the "get/"
-		/// prefix. It returns the body, or null when the status is not OK or on error.
+		/// prefix. It returns the body as text, or null when the status is not OK or on error.
 		/// </summary>
 		public static string getData(string lockerGroup, string lockerId, string authorizationBase64)
 		{
-			string strResponseData = null;
+			byte[] data = getDataBytes(lockerGroup, lockerId, authorizationBase64);
+			if (data == null)
+			{
+				return null;
+			}
+			// StreamReader decodes as UTF-8 and drops a leading byte order mark, which
+			// Encoding.GetString would keep in the text.
+			using (StreamReader strReader = new StreamReader(new MemoryStream(data)))
+			{
+				return strReader.ReadToEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the same locker input as getData, but returns the body as the exact bytes that
+		/// were received, without decoding them. An empty body gives an empty array. The result
+		/// is null when the status is not OK or on error.
+		/// </summary>
+		public static byte[] getDataBytes(string lockerGroup, string lockerId, string authorizationBase64)
+		{
+			byte[] responseData = null;
 			string urlLocker = ConfigManager.getInstance().getApplicationSettings().getUrlLocker();
 			try
 			{
@@ -154,11 +185,22 @@
 				{
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
-						StreamReader strReader = new StreamReader(response.GetResponseStream());
-						strResponseData = strReader.ReadToEnd();
+						using (Stream responseStream = response.GetResponseStream())
+						using (MemoryStream buffer = new MemoryStream())
+						{
+							byte[] block = new byte[8192];
+							int count;
+							while ((count = responseStream.Read(block, 0, block.Length)) > 0)
+							{
+								buffer.Write(block, 0, count);
+							}
+							// Assigned only after the whole body was read, so that an exception
+							// on the way leaves null and not a truncated array.
+							responseData = buffer.ToArray();
+						}
 					}
 				}
-				return strResponseData;
+				return responseData;
 			}
 			catch (Exception ex)
 			{
@@ -166,8 +208,23 @@
 				AppContextProvider.getApplicationContext().getLogger().error("urlLocker: " + urlLocker);
 				AppContextProvider.getApplicationContext().getLogger().error("Exception: " + ex);
 				AppContextProvider.getApplicationContext().getLogger().error("InnerException: " + ex.InnerException);
-				return strResponseData;
-			}
+				return responseData;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the link with a locker that holds raw bytes of the given content type. The steps
+		/// and the handling of failures are the same as for the text version: the link is opened
+		/// in every case, with an empty locker value if no id was obtained.
+		/// </summary>
+		public static void openUrlWithLocker(string lockerGroup, byte[] data, string contentType, string url, string authorizationBase64)
+		{
+			string lockerId = getLockerId(lockerGroup, authorizationBase64);
+			if (lockerId != null)
+			{
+				putData(data, contentType, lockerGroup, lockerId, authorizationBase64);
+			}
+			ExternProzessStarter.openLink(url + "?locker=" + lockerId);
 		}
 		
 		/// <summary>
